One damaged stage entry can cost a player the rest of their progress. Loading or syncing stops at the first entry it cannot read, leaves the record half filled, and can still mark it for saving, so the loss may reach the file.

An unreadable stage should be skipped with a logged error while all other stages load or merge normally. A missing star or score should count as 0, and extra values should be kept instead of breaking a sync. Text that is not a stage map at all must still fail, but without touching the record or the save flag.

The record maps a stage name to a list of state, star and score, and two methods fill it from JSON text: LoadJson, which replaces the stages it finds, and Sync, which keeps the larger of each value. Both convert values while they are already writing into the record. That interleaving is the root of the trouble, because any failure halfway leaves behind whatever was written up to that point.

LoadJson shows it most plainly. It sets needSave to true before it even parses, then for each key it stores a new empty list and appends numbers to it one at a time. If a value does not convert, int.Parse throws, the loop ends, the current stage holds a truncated list and every later stage is never read. The comment above the try in Load admits as much when it says the record may be partly filled.

Take a file with {"a001":[1,3,500],"a002":[1,null,0],"a003":[1,2,300]}. Under the present lines a001 is stored, a002 becomes [1] and then ToString is called on null, which throws. Assuming the parsed map enumerates in the order of the text, which is probably so, a003 is never reached. Since needSave is already true, the next Save is free to write a file where a002 is cut short and a003 is gone. A single bad value has turned into a permanent loss of a perfectly good stage.

Sync has its own variant. For a known stage it walks the incoming list and indexes the stored list with the same i, so an incoming list longer than the stored one runs off the end. With a001 stored as [1,2,500] and incoming {"a001":[1,3,400,7],"a002":[1,0,50]}, the star rises to 3, the 400 is ignored, and then index 3 throws an out-of-range exception. The merge is half done and, in the same order, a002 is not merged at all.

There is also a quieter case: a short list. LoadJson accepts [1] without complaint, and Sync does the same for an unknown stage, although the record is meant to hold three values per stage and its readers rely on that order. The failure then surfaces later, when somebody reads the star, far away from the text that caused it.

So I want to separate reading the text from changing the record. ParseRecord turns the whole text into a finished map first, and only then does LoadJson or Sync apply it. ParseEntry judges one stage at a time and returns null for anything it cannot read, and ParseRecord logs that stage by name and moves on to the next one.

I did consider making the whole operation all or nothing, rejecting the text if any stage is bad. It is tidy, but it is worse for the player: today the stages before the damage at least survive in memory, and a strict rule would throw even those away. Skipping only the damaged stage keeps everything that can still be read, which is what saved progress is for.

What counts as unreadable needs care. A value that is not a list, an empty list, or a list with any element that is not a whole int is skipped. A list that merely stops early is different, since Update already defaults star and score to 0; filling the missing places with 0 up to FieldCount gives [1] the same meaning as an Update with only a state. In a merge such a zero does not lower anything, because only larger values win.

Longer lists I keep as they are. LoadJson stores extra values today, and dropping them would silently alter data on the next write. The merge therefore appends a value when the stored list has no place for it yet, and raises it otherwise. In the earlier sync example a001 ends as [1,3,500,7] and a002 is added as [1,0,50], with needSave set.

Update and Sync now express the same rule, so I put it in one place, Merge. Update contained three hand-written comparisons for star, score and state, each setting needSave on its own. Handing Merge a list of state, star and score gives the same outcome: a new stage is stored whole, an existing one keeps the maximum of each field, and needSave is touched only when something changes. The early return for the locked state stays in front, so Update still never stores it. PlayerData calls Update with StageState.Open, 0, 0, and that signature does not move.

Text that is not a stage map at all is a separate matter, for example a JSON array at the top level. The cast then yields null and the foreach throws, just as it does now, and I keep that exception because PlayerData calls Sync and may depend on it; whether it catches anything there still has to be checked. The difference is that in LoadJson the parse now comes before needSave is set, so a failed load no longer marks an untouched record as dirty. Load still logs the path in its catch.

For the file with the null in a002, the new lines give a001 as [1,3,500] and a003 as [1,2,300], with one logged error naming a002. A successful LoadJson still sets needSave, because its comment wants the data rewritten in the format chosen by ID, so the next Save writes the file without the damaged stage. I accept that: nothing usable was in it, and if the stage was already in the record before the load, its existing list now stays instead of being replaced by a fragment.

The order in which stages enter the record should not shift either, because PlayerData compares a checksum of GetJsonStr against incoming text. ParseRecord adds readable stages in the order it meets them, and both callers apply them in that order, so for sound input the resulting text should be what it is today. The comments on the record and above the try in Load also have to follow, as one would otherwise still promise a partly filled record.

Tests should pin the mixed file above, checking that a003 survives and a002 is absent, and the sync with four values, checking both the raised star and the added stage. A short list should read back with score 0. A top-level array passed to LoadJson on a fresh StageData should throw and leave NeedSave false. Finally, a sync whose values are all equal or lower should leave NeedSave as it was, since that is the property most easily broken when two loops become one.

@@ -3,7 +3,8 @@
  * and score, persisted as JSON in a stage folder under the persistent data path. Update and Sync
  * only raise existing values and set needSave when something changes; Save writes the file only
  * when that flag is set. The file for the ID "me" is DES-encrypted and Base64-encoded, while other
- * IDs are stored as plain JSON. StageScore wraps one stored list for callers.
+ * IDs are stored as plain JSON. StageScore wraps one stored list for callers. JSON text is read
+ * completely before the record changes, and a stage that cannot be read is logged and skipped.
  */
 using UnityEngine;
 using System;
@@ -36,9 +37,10 @@
 
 	private bool needSave;
 	private string dataDir;
-	/// <summary>
-	/// Each value is [state, star, score]; this index order is shared by Update, Sync, Print and
-	/// StageScore.
+	private const int FieldCount = 3;
+	/// <summary>
+	/// Each value is [state, star, score] and holds at least FieldCount numbers; this index order
+	/// is shared by Update, ParseEntry, Print and StageScore.
 	/// </summary>
 	private Dictionary<string, List<int>> record = new Dictionary<string, List<int>>();
 
@@ -89,21 +91,28 @@
 		if (state == StageState.Lock)
 			return;
 		
+		Merge(stage, new List<int>(){(int) state, star, score});
+	}
+
+	/// <summary>
+	/// Raises each stored value to the given one if that is larger. An unknown stage is stored in
+	/// whole, and values beyond the end of the stored list are appended.
+	/// </summary>
+	private void Merge(string stage, List<int> values) {
 		if (!record.ContainsKey(stage)) {
 			needSave = true;
-			record[stage] = new List<int>(){(int) state, star, score};
-		} else {
-			if (star > record[stage][1]) {
+			record[stage] = values;
+			return;
+		}
+
+		var stored = record[stage];
+		for (int i = 0; i < values.Count; i++) {
+			if (i >= stored.Count) {
 				needSave = true;
-				record[stage][1] = star;
-			}
-			if (score > record[stage][2]) {
+				stored.Add(values[i]);
+			} else if (values[i] > stored[i]) {
 				needSave = true;
-				record[stage][2] = score;
-			}
-			if ((int)state > record[stage][0]) {
-				needSave = true;
-				record[stage][0] = (int) state;
+				stored[i] = values[i];
 			}
 		}
 	}
@@ -124,8 +133,8 @@
 	public void Load() {
 		string path = Path.Combine(dataDir, ID + ".json");
 		if (File.Exists(path)) {
-			// Any read, decrypt or parse error is logged and leaves the record as it was, possibly
-			// partly filled by LoadJson.
+			// Any read, decrypt or parse error of the text as a whole is logged and leaves the
+			// record as it was; LoadJson skips single damaged stages itself.
 			try {
 				if (ID =="me") {
 					LoadJson(Decrypt(File.ReadAllText(path)));
@@ -169,16 +178,12 @@
 	}
 
 	public void LoadJson(string jsonstr) {
+		var parsed = ParseRecord( jsonstr );
 		// Marks the data dirty so the next Save writes it back in the format chosen by ID.
 		needSave = true;
-		var dict = Json.Deserialize( jsonstr ) as Dictionary<string, object>;
-		// Keys in the file replace existing lists; keys absent from the file are kept.
-		foreach ( var kv in dict ) {
-			record[ kv.Key ] = new List<int>();
-			var list = kv.Value as List<object>;
-			foreach ( var str in list ) {
-				record[ kv.Key ].Add( int.Parse( str.ToString() ) );
-			}
+		// Readable keys in the file replace existing lists; all other keys are kept.
+		foreach ( var kv in parsed ) {
+			record[ kv.Key ] = kv.Value;
 		}
 	}
 
@@ -187,26 +192,49 @@
 	/// stages are copied in whole.
 	/// </summary>
 	public void Sync(string jsonstr) {
+		foreach ( var kv in ParseRecord( jsonstr ) ) {
+			Merge(kv.Key, kv.Value);
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole text without touching the record. Stages that cannot be read are logged and
+	/// left out; text that is not a JSON object throws.
+	/// </summary>
+	private Dictionary<string, List<int>> ParseRecord(string jsonstr) {
+		var parsed = new Dictionary<string, List<int>>();
 		var dict = Json.Deserialize( jsonstr ) as Dictionary<string, object>;
 		foreach ( var kv in dict ) {
-			var list = kv.Value as List<object>;
-			if (record.ContainsKey(kv.Key)) {
-				for (int i = 0; i < list.Count; i++) {
-					int v = int.Parse( list[ i ].ToString() );
-					if (v > record[kv.Key][i]) {
-						record [kv.Key] [i] = v;
-						needSave = true;
-					}
-				}
-			}
-			else {
-				record [kv.Key] = new List<int> ();
-				foreach (var str in list) {
-					record [kv.Key].Add (int.Parse (str.ToString ()));
-				}
-				needSave = true;
-			}
-		}
+			var entry = ParseEntry(kv.Value);
+			if (entry == null) {
+				Debug.LogError(ID + " stage " + kv.Key + " is unreadable, skipped");
+				continue;
+			}
+			parsed[ kv.Key ] = entry;
+		}
+		return parsed;
+	}
+
+	/// <summary>
+	/// Returns null unless the value is a non-empty list of ints. Missing star and score values
+	/// become 0, as in Update; extra values are kept.
+	/// </summary>
+	private static List<int> ParseEntry(object value) {
+		var list = value as List<object>;
+		if (list == null || list.Count == 0)
+			return null;
+
+		var entry = new List<int>();
+		foreach (var item in list) {
+			int number;
+			if (!int.TryParse(Convert.ToString(item), out number))
+				return null;
+			entry.Add(number);
+		}
+		while (entry.Count < FieldCount) {
+			entry.Add(0);
+		}
+		return entry;
 	}
 
 	public void Print() {
